The raw-stat scoring for phones repeats the same "best row this stat meets" rule three times, once each for processor count, system memory and graphics memory. The three copies differ only in which stat they read and which column of the table they compare against, and the platform-to-table choice is squeezed into a nested conditional. Anyone adding a stat or a platform has to copy the rule again and keep the copies in step. I want the rule written once and the table choice made plain. Every score must come out exactly as it does today on every platform.

Today SetScoresBasedOnRawStats picks a table with a nested conditional. On IPhonePlayer it takes IOS_BENCHMARKS, on Android it takes ANDROID_BENCHMARKS, and on anything else it gets null and returns at once, leaving the scores untouched. On a phone it then sets the processor, RAM and graphics RAM scores to 0 and walks the table once. Inside the loop are three if blocks that share one shape: compare one SystemInfo value with one column of the row, and if the value is at least that need, raise the matching score to the row's _benchmarkScore with Mathf.Max. The overall score is then the smallest of the three.

The weakness is that this one rule appears three times in slightly different clothes. Only the stat read and the column compared change between copies. A slip such as comparing systemMemorySize with _graphicsMemory in one copy would be easy to make and hard to spot. The method's doc comment already states the rule in a single sentence, so the code should state it once as well.

My plan is a small static helper that scores one stat against a table. It takes the table, the stat's value and a delegate that picks the needed amount out of a row. It starts at 0, raises the score to the row's score wherever the stat meets the need, and returns the result. SetScoresBasedOnRawStats then becomes three calls, one per stat, followed by the same Mathf.Min line as before. The delegate is a Func<Benchmark, int>, so the file needs a using System. Nothing else in this part of the class uses a name that the import could make ambiguous. The fields are filled through Row, whose parameters are int, so they are probably int fields and the int-returning lambdas fit. That still has to be confirmed where Benchmark is declared.

I keep Mathf.Max and the full pass over the table rather than stopping at the first row that fails. Both tables happen to be non-decreasing in every column, so an early break would give the same answer today. But the current lines do not rely on that ordering, and a future row that lowers one column would quietly change scores under a break. Keeping the max over all rows means the helper returns exactly what the loop returns now, whatever the table holds.

The platform choice moves into its own static method with a switch on Application.platform. IPhonePlayer returns IOS_BENCHMARKS, Android returns ANDROID_BENCHMARKS, and the default returns null. Both tables are assigned in the static constructor, so they are static, and a static method can return them. The caller keeps its null check and early return. That matters because the other half of the class probably calls SetWildScores first and relies on SetScoresBasedOnRawStats leaving those wild values alone off the phones. A switch reads more plainly than the chained conditional and leaves a clear spot for another platform's table later.

I considered a second kind of duplication: the two tables share their first two rows. Folding those into a shared prefix would make the data harder to read and compare row by row. The tables are data a maintainer tunes by eye, so I leave them as they are. I also leave SetWildScores alone, since it has no twin in this file.

There is one small difference in evaluation. The current loop reads SystemInfo.processorCount, systemMemorySize and graphicsMemorySize once per row, while the new code reads each once and passes the value in. These are device constants during a run, so the results are identical. The explicit reset of the three scores to 0f also goes away, because each helper call starts from 0 and assigns its result directly. On the non-phone path nothing is assigned, exactly as now.

Take an Android device with 6 processors, 4096 MB of system memory and 1024 MB of graphics memory. Today the processor count meets the 1, 2 and 4 rows but not 8, so _processorScore is 750. RAM meets 512 through 3072 but not 6144, giving 1000. Graphics memory meets 128 through 1024 but not 2048, giving 1000. _overallScore is therefore 750, which the fidelity logic counts as low. Under the new lines each helper call walks the same rows with the same comparisons and returns 750, 1000 and 1000, so the overall is 750 again.

Now an iOS device whose graphics memory reports 64 MB. No row's _graphicsMemory of 128 or more is met, so the graphics score stays at 0 today and the overall becomes 0 whatever the other stats are. The helper starts at 0 and never raises it, so it returns 0 and the overall is again 0.

A test should pin down the per-stat result for a value just below and exactly at each threshold, since the comparison is at least, not greater than. It should also cover a value under the first row, which must score 0, and the non-phone platforms, whose scores must be left as they were before the call. Because the helper takes the table as an argument, it can be exercised directly with a made-up table whose columns are not monotonic. That would pin down the max-over-all-rows behaviour that I have chosen to keep.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public partial class DeviceAnalyser
@@ -46,6 +47,22 @@
 		return new Benchmark { _benchmarkScore = score, _numProcessors = numProcessors, _systemMemory = systemMemory, _graphicsMemory = graphicsMemory };
 	}
 
+	/// <summary>
+	/// The benchmark table for the platform we run on, or null where no table applies.
+	/// </summary>
+	private static Benchmark[] BenchmarksForPlatform()
+	{
+		switch( Application.platform )
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return IOS_BENCHMARKS;
+			case RuntimePlatform.Android:
+				return ANDROID_BENCHMARKS;
+			default:
+				return null;
+		}
+	}
+
 	private void SetWildScores()
 	{
 		_processorScore = WILD_SCORE;
@@ -60,31 +77,31 @@
 	/// </summary>
 	private void SetScoresBasedOnRawStats()
 	{
-		Benchmark[] table = Application.platform == RuntimePlatform.IPhonePlayer ? IOS_BENCHMARKS
-			: Application.platform == RuntimePlatform.Android ? ANDROID_BENCHMARKS : null;
+		Benchmark[] table = BenchmarksForPlatform();
 		if( table == null )
 		{
 			return;
 		}
-		_processorScore = 0f;
-		_ramScore = 0f;
-		_graphicsRamScore = 0f;
+		_processorScore = ScoreStat( table, SystemInfo.processorCount, row => row._numProcessors );
+		_ramScore = ScoreStat( table, SystemInfo.systemMemorySize, row => row._systemMemory );
+		_graphicsRamScore = ScoreStat( table, SystemInfo.graphicsMemorySize, row => row._graphicsMemory );
+		_overallScore = Mathf.Min( _processorScore, Mathf.Min( _ramScore, _graphicsRamScore ) );
+	}
+
+	/// <summary>
+	/// Scores one stat as the best row of the table whose need it meets, or 0 if it meets none.
+	/// </summary>
+	private static float ScoreStat( Benchmark[] table, int stat, Func<Benchmark, int> need )
+	{
+		float score = 0f;
 		foreach( Benchmark row in table )
 		{
-			if( SystemInfo.processorCount >= row._numProcessors )
+			if( stat >= need( row ) )
 			{
-				_processorScore = Mathf.Max( _processorScore, row._benchmarkScore );
-			}
-			if( SystemInfo.systemMemorySize >= row._systemMemory )
-			{
-				_ramScore = Mathf.Max( _ramScore, row._benchmarkScore );
-			}
-			if( SystemInfo.graphicsMemorySize >= row._graphicsMemory )
-			{
-				_graphicsRamScore = Mathf.Max( _graphicsRamScore, row._benchmarkScore );
+				score = Mathf.Max( score, row._benchmarkScore );
 			}
 		}
-		_overallScore = Mathf.Min( _processorScore, Mathf.Min( _ramScore, _graphicsRamScore ) );
+		return score;
 	}
 
 	#endregion
